The EML helper in the mail tests always names the file it writes after the mail's subject. That rules out the subjects real mail most often has. "Re: budget/plan" makes the helper write into a subfolder that does not exist, and colons or question marks are not allowed in Windows file names. Two mails with the same subject also end up sharing one file, so their reports cannot be told apart. Tests should be able to pick the EML file name themselves. They should also cover reply-style subjects and a subject shared by mails in two folders.

The helper NewEmlMail builds a Mail whose m_strEMLFilePath is Path.Combine(p_objRun.Folder, p_strSubject + ".eml"). It then writes the formatted EML template to that path. So the subject does two jobs: it is the text the document is found by, and it is the file name on disk. Every current caller gets away with this because the subjects are tame: "From 4", "From 159", "Imported", "Third", "No folder" and "Goes on".

Real mail is rarely that tame. A reply or forward starts with "Re:" or "Fwd:", and subjects often contain a slash or a question mark. Take a subject of "Re: budget/plan". The present helper combines the run folder with "Re: budget/plan.eml". The slash makes that a path into a subfolder "Re: budget", which does not exist, so File.WriteAllText would throw before the writer is even called. On Windows the colon alone is enough to make the name invalid. The test would fail inside its own setup, never reaching the EML import it meant to check. So today the file cannot cover EML import of such subjects at all.

The second limitation is quieter. If two mails share a subject, for example the same "Weekly" message in Inbox and in Sent, both get the same path. The second WriteAllText overwrites the first file. Both Mail objects then carry the same m_strEMLFilePath, so the EmlPath reported on the two Written entries is the same string. A test could not tell from the events which report belongs to which mail. That weakens the checks this file already makes with Assert.Equal(mail.m_strEMLFilePath, run.Written.Last().EmlPath).

What I want is a small option on the helper: an optional file name. When it is given, it replaces the subject-derived name. When it is absent, the helper behaves exactly as now. I am giving NewEmlMail a fourth parameter, p_strFileName, defaulting to null. The helper computes the name as p_strFileName ?? p_strSubject + ".eml". Every existing call passes three arguments, so each one keeps getting the same path it gets today, still inside the run folder that Dispose removes. The subject still goes through string.Format into the template as before. Only the path changes when a caller asks for it.

I considered the other route the helper suggests: sanitising the subject into a file name, or appending a counter. Sanitising would quietly map "Re: budget/plan" and "Re: budget-plan" to the same name. That brings back the collision problem in a less obvious form. A counter would need state shared across calls in a static helper. Letting the test name the file says plainly what the test intends and keeps the helper free of hidden rules. I also thought about deriving the name from a Guid. That would make the EmlPath assertions harder to read, and failures harder to trace to a file.

The doc comment on the helper currently says the file is named after the subject. That stays true for the default but is no longer the whole story. I am rewording it to say the file is named after the subject unless a file name is given, and why a test would give one. The header comment at the top of the file lists what the tests cover. It gains a sentence about EML mails with subjects that cannot name a file or that are shared, imported under a file name the test chooses.

The first new test exercises reply-style subjects. I use two: "Re: budget/plan" and "Fwd: Q4? figures". They are written as "message0.eml" and "message1.eml" in the run folder. For each one I check three things. The file really exists in run.Folder. run.Add("Inbox", mail) returns true. The latest Written entry reports exactly the mail's EML path, the same assertion the existing EML test uses. Before the loop, the test calls run.Writer.AddFolder(WriterRun.NewFolder("Inbox")), mirroring how the folder test makes the folder before the item.

After the loop, each subject must find a document through run.Document("Subject = " + subject), and that document must say " in folder Inbox". The Written subjects must come back in the order added. Every entry's Type must be ItemType.MAIL, as the field-by-field test already requires for its mails. Failed must be empty. Under the present helper this test cannot be written at all, because the first NewEmlMail call would throw on the path. With the new parameter it runs the real import path on the kind of subject mail actually has.

The second new test covers the shared subject. It makes two EML mails with subject "Weekly": one for Inbox written to "inbox.eml", one for Sent written to "sent.eml". It first asserts that the two paths differ, which pins down the option itself. Under the present helper they would be equal. It makes both folders with AddFolder and adds both mails. It then checks that Written reports the two EmlPath values in the order the mails were added.

It also checks that Mail.nsf holds exactly two lines reading "  Subject = Weekly". That relies on the "  Name = value" item format the other tests already assert with Environment.NewLine endings. And the text must contain both " in folder Inbox" and " in folder Sent Mail". The Sent folder name relies on what the existing EML test already expects AddFolder to write for "Sent".

An example of the difference, with run folder F. Today NewEmlMail(run, "Inbox", "Weekly") and NewEmlMail(run, "Sent", "Weekly") both give F/Weekly.eml. Written would then report F/Weekly.eml twice. With the option, the same calls with "inbox.eml" and "sent.eml" give F/inbox.eml and F/sent.eml, and Written reports those two paths in that order. For "Re: budget/plan", the current code tries to create F/Re: budget/plan.eml and throws. The new call with "message0.eml" writes F/message0.eml and the import proceeds.

There are a few edge cases to keep in mind. A caller could pass a file name that itself contains a separator. I am not guarding against that, since the tests choose plain names and the helper should stay as thin as it is. Passing null explicitly behaves like passing nothing, which is what the null-coalescing default gives. Because the files still sit in run.Folder, cleanup is unchanged.

The count of folder lines is not something I reassert in the new tests. The existing EML test already pins that AddFolder-made folders get no further folder lines. Repeating it would add nothing specific to this option.

Nothing outside the helper and the new tests changes. The template constant, the field-by-field test, the failure tests, the AddFolderItems test and the size-limit tests keep their current paths and assertions, and those that call NewEmlMail do so with three arguments. No check is loosened or dropped. The only new surface is the optional parameter on a private static helper, which nothing outside this class can see.

@@ -4,7 +4,8 @@
  * ItemInfo reported by the writer's events. Other tests cover failures, which come back as a false
  * result plus an OnExportFailure entry without stopping the items that follow; the two
  * AddFolderItems overloads; and rolling over to a numbered mail file once the size limit is
- * reached.
+ * reached. EML mails whose subject cannot name a file, or is shared by mails in two folders, are
+ * imported under a file name the test picks and must still be found and reported by that path.
  */
 using System;
 using System.IO;
@@ -26,11 +27,14 @@
 
         /// <summary>
         /// Setting m_strEMLFilePath makes the writer import the file instead of writing fields; the
-        /// file is named after the subject and sits in the run folder, which Dispose deletes.
+        /// file sits in the run folder, which Dispose deletes. It is named after the subject unless
+        /// p_strFileName is given, which lets a test use a subject that is no valid file name, or
+        /// give mails that share a subject files of their own.
         /// </summary>
-        private static Mail NewEmlMail(WriterRun p_objRun, string p_strFolder, string p_strSubject)
-        {
-            Mail mail = new Mail { m_strFolderPath = p_strFolder, Subject = p_strSubject, m_strEMLFilePath = Path.Combine(p_objRun.Folder, p_strSubject + ".eml") };
+        private static Mail NewEmlMail(WriterRun p_objRun, string p_strFolder, string p_strSubject, string p_strFileName = null)
+        {
+            string strFileName = p_strFileName ?? p_strSubject + ".eml";
+            Mail mail = new Mail { m_strFolderPath = p_strFolder, Subject = p_strSubject, m_strEMLFilePath = Path.Combine(p_objRun.Folder, strFileName) };
             File.WriteAllText(mail.m_strEMLFilePath, string.Format(EML, p_strSubject));
             return mail;
         }
@@ -122,6 +126,35 @@
         }
 
         [Fact]
+        public void EmlMailWhoseSubjectIsNoFileNameIsImportedUnderTheNameGiven()
+        {
+            using (WriterRun run = new WriterRun())
+            {
+                // Reply and forward subjects with a colon, a slash and a question mark; none of them
+                // could name the EML file, so each file gets a plain name of its own.
+                string[] subjects = { "Re: budget/plan", "Fwd: Q4? figures" };
+                Assert.True(run.Writer.AddFolder(WriterRun.NewFolder("Inbox")));
+                for (int i = 0; i < subjects.Length; i++)
+                {
+                    Mail mail = NewEmlMail(run, "Inbox", subjects[i], "message" + i + ".eml");
+                    Assert.Equal(run.Folder, Path.GetDirectoryName(mail.m_strEMLFilePath));
+                    Assert.True(File.Exists(mail.m_strEMLFilePath));
+                    Assert.True(run.Add("Inbox", mail));
+                    Assert.Equal(mail.m_strEMLFilePath, run.Written.Last().EmlPath);
+                }
+                // Each document is found by its subject as it stands and lands in the folder
+                // AddFolder made.
+                foreach (string subject in subjects)
+                {
+                    Assert.Contains(" in folder Inbox", run.Document("Subject = " + subject));
+                }
+                Assert.Equal(subjects, run.Written.Select(info => info.Subject));
+                Assert.All(run.Written, info => Assert.Equal(ItemType.MAIL, info.Type));
+                Assert.Empty(run.Failed);
+            }
+        }
+
+        [Fact]
         public void AnEmlFileThatCannotBeImportedIsReportedFailed()
         {
             using (WriterRun run = new WriterRun())
@@ -136,6 +169,31 @@
                 Assert.True(run.Add("Inbox", NewEmlMail(run, "Inbox", "Imported")));
                 Assert.Equal(missing.m_strEMLFilePath, Assert.Single(run.Failed).EmlPath);
                 Assert.Equal("Imported", Assert.Single(run.Written).Subject);
+            }
+        }
+
+        [Fact]
+        public void EmlMailsSharingASubjectEachKeepTheirOwnFile()
+        {
+            using (WriterRun run = new WriterRun())
+            {
+                // The same subject in two folders; named after the subject alone, both mails would
+                // point at one file and their reports could not be told apart.
+                Mail inbox = NewEmlMail(run, "Inbox", "Weekly", "inbox.eml");
+                Mail sent = NewEmlMail(run, "Sent", "Weekly", "sent.eml");
+                Assert.NotEqual(inbox.m_strEMLFilePath, sent.m_strEMLFilePath);
+                Assert.True(run.Writer.AddFolder(WriterRun.NewFolder("Inbox")));
+                Assert.True(run.Writer.AddFolder(WriterRun.NewFolder("Sent")));
+                Assert.True(run.Add("Inbox", inbox) && run.Add("Sent", sent));
+                // Both imports are reported with their own path, in the order they were added.
+                Assert.Equal(new[] { inbox.m_strEMLFilePath, sent.m_strEMLFilePath }, run.Written.Select(info => info.EmlPath));
+                // Mail.nsf holds two documents with the subject, one in each folder AddFolder made.
+                string[] lines = File.ReadAllLines(Path.Combine(run.Folder, "Mail.nsf"));
+                Assert.Equal(2, lines.Count(line => line == "  Subject = Weekly"));
+                string text = run.Text();
+                Assert.Contains(" in folder Inbox" + Environment.NewLine, text);
+                Assert.Contains(" in folder Sent Mail" + Environment.NewLine, text);
+                Assert.Empty(run.Failed);
             }
         }
 
